When the download helpers get a bad product key or file name, the failure is hard to trace. A null file name or null product key ends in a bare NullReferenceException from deep inside a string call. An unknown key quietly yields an empty download folder URL, which only fails later when the download is attempted. Mistakes are easy to make: the keys are case-sensitive, and Acad keys without the Acad flag are not accepted.

These mistakes should be reported where they happen, with a message that names the missing or unknown value and what is expected. Valid keys must keep their results.

GetHttpsDownloadUrl first lower-cases strFileName to look for "database". The comment there already admits that a null strFileName throws at that point, before param is read. The exception is a plain NullReferenceException, which says nothing about which argument was missing. I want an ArgumentNullException for strFileName, raised before ToLower. Its message should say that the method needs the name GetFileName picked. The ToLower comment loses its remark about throwing, because that remark stops being true.

After the database and Acad branches, the same method runs a chain of case-sensitive StartsWith tests on param.Product. If Product is null, the first StartsWith throws a NullReferenceException. If Product is set but matches no prefix, strUrl stays string.Empty and is returned. The comment says so in as many words. An empty base URL can never lead to a working download, so the mistake only shows up later and far from its cause. Two easy slips end here. One is an upper-case key, such as the "ALVATOR2023" form that ProductName and WindowTitle produce. The other is an Acad key like "acad2023" passed without the Acad flag. When no folder is found, I want an ArgumentException that quotes the key. It should also say that a lower-case product key is expected and give a few real examples.

ProductName and WindowTitle both call ToUpper on param.Product and fail with a NullReferenceException when it is null. The ProductName comment admits this too. The check is the same in three places, so I add one small private helper. It takes the product string and the calling method's name, and it throws an ArgumentException naming param.Product and the caller. The message then tells the reader which entry point received the incomplete parameter, which a stack trace only hints at. I pass the method name as a literal instead of using nameof, because nothing else in this class relies on newer language features.

I keep the helper to null only, not null-or-empty. An empty Product already gives "" from ProductName today, and I don't want that result to change. In GetHttpsDownloadUrl an empty key matches no prefix, so it now reaches the new unknown-key exception anyway. In WindowTitle an empty key still goes to the version lookup as before.

I leave GetFileName, AcadName and AlvaTorName alone. Their exact == comparisons already cope with a null Product without throwing. AcadName's empty result is part of its contract, since WindowTitle relies on it, and AlvaTorDownload puts its value straight into a message. GetFileName's empty result may be what callers test for, so turning it into an exception would go beyond what the task asks. The database path and the Acad path of GetHttpsDownloadUrl return before the product check, so they still accept any Product, null included, as today.

Here are two examples of the difference. First, GetHttpsDownloadUrl with Acad false, Product "ALVATOR2023" and file name "LanlaNo_2023__Installer.exe". Today it returns "". With the change it throws an ArgumentException saying no download folder is known for product key "ALVATOR2023", with "param" as the parameter name. Second, ProductName with Product null. Today that is a NullReferenceException from ToUpper. With the change it is an ArgumentException whose message starts "ProductName needs param.Product". A valid key like "alvator2023en" still gives the AlvaTor2023ENUrl folder, and "austtrlen" still gives "AUSTTRL2023EN".

Callers will notice the new exception types, and a thrown exception where GetHttpsDownloadUrl used to return an empty string for an unknown key. A caller that checks for an empty URL probably needs to catch ArgumentException instead. That still has to be checked in the download code.

Tests should cover several cases. A null strFileName gives ArgumentNullException with ParamName "strFileName". An unknown or upper-case key without Acad throws and quotes the key. The same key with Acad set still returns AcadUrl, and a "database" file name still returns AlvaTorDbUrl whatever Product is. ProductName and WindowTitle throw an ArgumentException on a null Product, ProductName still returns "" for an empty one, and every listed key keeps its current URL.

@@ -544,8 +544,14 @@
         public static string GetHttpsDownloadUrl(ref AlvaTorDownloadParam param, string strFileName)
         {
             string strUrl = string.Empty;
-            // ToLower lets "Database" in AlvaTorDb and AlvaTorDbLatest match; a null strFileName
-            // throws here before param is read.
+            // A missing file name is reported by name before param is read, instead of failing
+            // inside ToLower with a NullReferenceException.
+            if (strFileName == null)
+            {
+                throw new ArgumentNullException("strFileName",
+                    "GetHttpsDownloadUrl needs the file name chosen by GetFileName to pick a download folder.");
+            }
+            // ToLower lets "Database" in AlvaTorDb and AlvaTorDbLatest match.
             if (strFileName.ToLower().Contains("database"))
             {
                 return AlvaTorDbUrl;
@@ -558,6 +564,7 @@
                 if(param.Trl) return TrlUrl;
                 return AcadUrl;
             }
+            CheckProduct(param.Product, "GetHttpsDownloadUrl");
             // StartsWith is case-sensitive, so Product must be lower-case; because matching is by
             // prefix, "austeduen" and "austtrlen" fall under their base keys and share the Edu or
             // Trial URL.
@@ -575,7 +582,14 @@
             else if (param.Product.StartsWith("alvator2024")) { strUrl = AlvaTor2024Url; }
             // English keys are tested before their base keys because "alvator2022" is a prefix of
             // "alvator2022en"; swapping the two would send English products to the default folder.
-            // With no match strUrl stays empty and that is returned.
+            // With no match there is no folder to download from, so the unknown key is reported
+            // here instead of returning an empty URL that would only fail later.
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                throw new ArgumentException("No download folder is known for product key \"" + param.Product
+                    + "\". Expected a lower-case product key such as alvator2023, alvator2023en, austedu or austtrl;"
+                    + " Acad keys need the Acad flag.", "param");
+            }
             return strUrl;
         }
 
@@ -735,7 +749,8 @@
         /// </summary>
         public static string ProductName(ref AlvaTorDownloadParam param)
         {
-            // ToUpper uses the current culture, and a null Product throws here.
+            // ToUpper uses the current culture; a missing Product is reported before it is called.
+            CheckProduct(param.Product, "ProductName");
             string upper = param.Product.ToUpper();
             if (upper == "AUSTEDU" || upper == "AUSTTRL")
                 upper += "2023";
@@ -745,6 +760,18 @@
 
         }
         /// <summary>
+        /// Reports a missing product key together with the method that needed it, instead of
+        /// letting the first string call on it fail with a NullReferenceException.
+        /// </summary>
+        private static void CheckProduct(string strProduct, string strCaller)
+        {
+            if (strProduct == null)
+            {
+                throw new ArgumentException(strCaller + " needs param.Product to be set to a product key"
+                    + " such as alvator2023, but it is null.", "param");
+            }
+        }
+        /// <summary>
         /// Composes the caption in a fixed order: the product name from the version lookup, a
         /// space, param.NewVersion, then an action part and an optional Acad part. Update wins over
         /// Install, and with neither set no action text is added. For example, with Update set and
@@ -755,6 +782,7 @@
             StringBuilder sb = new StringBuilder();
             // The product key is upper-cased before the lookup, so the lookup receives keys such
             // as "ALVATOR2023" and not the lower-case form used elsewhere in this class.
+            CheckProduct(param.Product, "WindowTitle");
             sb.Append(AlvaTorVersion.asGetThisAlvaTorProductName(param.Product.ToUpper()) + AlvaTorEnv.s);
             // NewVersion is appended as it is; a null value adds nothing, since
             // StringBuilder.Append ignores null strings.
